A table-merge command can be turned into canonical payload bytes, but those bytes cannot be turned back into a command on their own. The only way in is a complete intake request with entity id, base version, timestamp and the rest, so code holding just the canonical payload would have to invent an envelope. Please make it possible to read such a payload back directly, under the same payload rules that intake applies. Bytes that are malformed, or valid but not exactly in canonical form, should be refused with a null command. Intake parsing must keep accepting and rejecting what it does today.

The class covers both directions of the table-merge command, but not evenly. TryParse goes from an intake request to a PosOrderMergeCommand, and CreateCanonicalPayload goes from a command to bytes. The header comment promises that a parsed command can be re-serialized in the same shape, yet nothing takes those bytes and returns the command. The round trip is open at one end.

The cause is that TryParse mixes two sorts of check in one long condition. Some concern the envelope: the timestamp, the entity id, the base version. The others concern only request.Payload: its shape, four ids, four versions, the floor hash, and the rule that the ids differ. The payload checks cannot be reached without the envelope ones, because they are operands of the same expression and the command is built from its out variables.

Someone holding only canonical bytes could fabricate a request around them. To get past the last checks they would copy the source order id into EntityId and the source order version into BaseVersion, which makes those comparisons meaningless, since both sides come from the same payload. I don't want the class to push callers toward that.

So I separate the payload rules into a private TryReadPayload that takes a JsonElement and produces a command, and let TryParse call it where the payload checks stand now. A second entry point, TryParseCanonicalPayload, takes raw bytes, parses them as JSON and calls the same helper. Repeating the nine reads in a second method would be the quick alternative, but two lists of rules would drift, and a payload accepted by one path and refused by the other is exactly what a reader of stored commands should never meet.

The new entry point is stricter than intake in one respect: it demands canonical form. Intake receives an already parsed JsonElement and looks at values, not at spacing. A method that claims to read canonical bytes should hold them to that claim, otherwise two different byte sequences would both count as the canonical payload of one command. After the values are read, I therefore build the canonical bytes again from the command and compare them with the input. That leans on CreateCanonicalPayload as the single definition of the form, so I need no separate description of ordering or escaping.

Take a concrete payload: order ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, table ids made the same way from 3 and 4, versions 7, 3, 2 and 5 for source order, target order, source table and target table, and a hash of 64 letters a. With EntityId set to the source order id and BaseVersion "7", the present condition reaches baseVersion != sourceOrderVersion with 7 on both sides and a command comes out. With the new code the comparison is against parsed.ExpectedSourceOrderVersion, again 7 and 7, and the same nine values land in the command. With BaseVersion "8" both forms return false and leave the command null.

Now give the canonical bytes of that command to the new entry point. Today there is nothing to pass them to. Afterwards they parse, the helper accepts them, the rebuilt bytes match, and the result is true with source order version 7. Put one space after the opening brace and the values still read correctly, but the rebuilt sequence is one byte shorter than the input, so the answer is false and the command stays null. The same document inside an intake request is still accepted, because that path never sees the space.

The distinctness rule deserves a check of its own. If the target table id is also 11111111-1111-1111-1111-111111111111, Distinct leaves 3 of the four ids and the comparison with 4 fails. That happens inside the helper now, so both paths refuse it. The comment explaining this rule moves to the helper, and the one in TryParse keeps only what concerns the timestamp, the base version and the entity id.

There is one ordering change inside TryParse. Today the command is constructed only after every check has passed. With the helper, it is constructed before EntityId and BaseVersion are compared, and a mismatch throws it away. For the result this makes no difference as long as the constructor merely stores its arguments, which is probably so, since CreateCanonicalPayload just reads matching properties back. It is worth a glance at the type to confirm. The out parameter is assigned from the local only on success, so a mismatched envelope cannot leak a command.

Failure handling has to differ slightly between the two entry points. TryParse gets an element that somebody else parsed, so its three exception types still suffice and its comment about them stays true. The new method parses text itself, and malformed or truncated input, or an empty buffer, makes JsonDocument.Parse throw JsonException. I catch that along with the same three types and return false. Anything else propagates, in line with how TryParse behaves.

I also considered returning only a JsonElement check, something that says whether bytes are canonical, and leaving the caller to build the command. That would hand the nine names to another class. Having the command come straight out keeps the names and formats here, next to the code that writes them.

On memory, CreateCanonicalPayload already clears its intermediate buffer in a finally block, so I follow the habit and clear the rebuilt bytes once the comparison is done. The caller's own buffer is left alone, because it belongs to the caller. The document is disposed when the method ends, and the command holds its own strings and numbers, so nothing in it depends on the document afterwards.

The existing callers are not touched. The admission strategy calls TryParse and then asks this class for the canonical payload, and the intake service calls TryParse and discards the command; both signatures stay as they are. Nobody is forced onto the new entry point, and since it is internal like its neighbours, it adds nothing to the public surface of the assembly.

The tests I want are a round trip, where a command is written and read back with all nine values equal, and a set of refusals: an added space, two properties swapped, a missing property, a repeated id, an empty buffer and truncated JSON, each giving false and null. For TryParse I would pin a request with a valid payload but a foreign EntityId, and one with BaseVersion "8" against version 7, both false with a null command, since those are the two checks that now run after the command exists. A spaced payload accepted through intake but refused as canonical bytes would record the one deliberate difference.

@@ -5,7 +5,9 @@
  * property names, and the TryRead helpers check each value's format. Any failed check, or one of
  * the caught exception types, yields false with a null command. CreateCanonicalPayload writes the
  * same nine property names that parsing accepts, so a parsed command can be re-serialized in the
- * same shape.
+ * same shape. TryParseCanonicalPayload reads those bytes back into a command without an intake
+ * request; it applies the same payload checks and also requires the bytes to be exactly the ones
+ * CreateCanonicalPayload would write.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -45,10 +47,9 @@
         try
         {
             // CreatedAtUtc must be present, have a zero UTC offset and not be the default value.
-            // The four ids must be pairwise distinct: if the source order id equals the target
-            // table id, Distinct gives 3 and the request is rejected. BaseVersion is parsed with
-            // NumberStyles.None, so "7" passes but " 7" or "+7" fail. It must then equal
-            // expectedSourceOrderVersion, and EntityId must equal the source order id.
+            // BaseVersion is parsed with NumberStyles.None, so "7" passes but " 7" or "+7" fail.
+            // It must then equal expectedSourceOrderVersion, and EntityId must equal the source
+            // order id. TryReadPayload holds the checks that concern the payload alone.
             if (!string.Equals(request.EntityType, "order", StringComparison.Ordinal)
                 || !string.Equals(
                     request.OperationType,
@@ -58,51 +59,22 @@
                 || request.BranchId != null
                 || request.CreatedAtUtc is not { Offset: { Ticks: 0 } } createdAtUtc
                 || createdAtUtc == default
-                || !HasExactShape(request.Payload)
-                || !TryReadId(request.Payload, "sourceOrderSyncId", out var sourceOrder)
-                || !TryReadId(request.Payload, "targetOrderSyncId", out var targetOrder)
-                || !TryReadId(request.Payload, "sourceTableSyncId", out var sourceTable)
-                || !TryReadId(request.Payload, "targetTableSyncId", out var targetTable)
-                || new[] { sourceOrder, targetOrder, sourceTable, targetTable }
-                    .Distinct(StringComparer.Ordinal).Count() != 4
-                || !TryReadVersion(
-                    request.Payload,
-                    "expectedSourceOrderVersion",
-                    out var sourceOrderVersion)
-                || !TryReadVersion(
-                    request.Payload,
-                    "expectedTargetOrderVersion",
-                    out var targetOrderVersion)
-                || !TryReadVersion(
-                    request.Payload,
-                    "expectedSourceTableOccupancyVersion",
-                    out var sourceTableVersion)
-                || !TryReadVersion(
-                    request.Payload,
-                    "expectedTargetTableOccupancyVersion",
-                    out var targetTableVersion)
-                || !TryReadSha(request.Payload, "expectedFloorSha256", out var floorSha)
-                || !string.Equals(request.EntityId, sourceOrder, StringComparison.Ordinal)
+                || !TryReadPayload(request.Payload, out var parsed)
+                || !string.Equals(
+                    request.EntityId,
+                    parsed.SourceOrderStableSyncId,
+                    StringComparison.Ordinal)
                 || !long.TryParse(
                     request.BaseVersion,
                     System.Globalization.NumberStyles.None,
                     System.Globalization.CultureInfo.InvariantCulture,
                     out var baseVersion)
-                || baseVersion != sourceOrderVersion)
+                || baseVersion != parsed.ExpectedSourceOrderVersion)
             {
                 return false;
             }
 
-            command = new PosOrderMergeCommand(
-                sourceOrder,
-                sourceOrderVersion,
-                targetOrder,
-                targetOrderVersion,
-                sourceTable,
-                sourceTableVersion,
-                targetTable,
-                targetTableVersion,
-                floorSha);
+            command = parsed;
             return true;
         }
         catch (Exception exception)
@@ -111,6 +83,39 @@
             // Only these three exception types become a false result; any other exception
             // propagates to the caller.
             command = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads bytes written by CreateCanonicalPayload back into a command. Bytes with valid values
+    /// that are not in canonical form, for example with added whitespace, return false.
+    /// </summary>
+    internal static bool TryParseCanonicalPayload(
+        ReadOnlyMemory<byte> payload,
+        out PosOrderMergeCommand command)
+    {
+        command = null;
+        try
+        {
+            using var document = JsonDocument.Parse(payload);
+            if (!TryReadPayload(document.RootElement, out var parsed))
+            {
+                return false;
+            }
+
+            var canonical = CreateCanonicalPayload(parsed);
+            var matches = payload.Span.SequenceEqual(canonical);
+            CryptographicOperations.ZeroMemory(canonical);
+            command = matches ? parsed : null;
+            return matches;
+        }
+        catch (Exception exception)
+            when (exception is JsonException or InvalidOperationException
+                or FormatException or OverflowException)
+        {
+            // Malformed JSON surfaces as JsonException, which TryParse never meets because its
+            // payload is already parsed.
             return false;
         }
     }
@@ -148,6 +153,44 @@
     }
 
     /// <summary>
+    /// Reads the nine payload values into a command. The four ids must be pairwise distinct: if the
+    /// source order id equals the target table id, Distinct gives 3 and the payload is rejected.
+    /// </summary>
+    private static bool TryReadPayload(JsonElement payload, out PosOrderMergeCommand command)
+    {
+        command = null;
+        if (!HasExactShape(payload)
+            || !TryReadId(payload, "sourceOrderSyncId", out var sourceOrder)
+            || !TryReadId(payload, "targetOrderSyncId", out var targetOrder)
+            || !TryReadId(payload, "sourceTableSyncId", out var sourceTable)
+            || !TryReadId(payload, "targetTableSyncId", out var targetTable)
+            || new[] { sourceOrder, targetOrder, sourceTable, targetTable }
+                .Distinct(StringComparer.Ordinal).Count() != 4
+            || !TryReadVersion(payload, "expectedSourceOrderVersion", out var sourceOrderVersion)
+            || !TryReadVersion(payload, "expectedTargetOrderVersion", out var targetOrderVersion)
+            || !TryReadVersion(
+                payload, "expectedSourceTableOccupancyVersion", out var sourceTableVersion)
+            || !TryReadVersion(
+                payload, "expectedTargetTableOccupancyVersion", out var targetTableVersion)
+            || !TryReadSha(payload, "expectedFloorSha256", out var floorSha))
+        {
+            return false;
+        }
+
+        command = new PosOrderMergeCommand(
+            sourceOrder,
+            sourceOrderVersion,
+            targetOrder,
+            targetOrderVersion,
+            sourceTable,
+            sourceTableVersion,
+            targetTable,
+            targetTableVersion,
+            floorSha);
+        return true;
+    }
+
+    /// <summary>
     /// Rejects a payload that is not an object. Also rejects one whose names repeat or are missing:
     /// nine names with one repeated and one absent give length 9 but only 8 distinct names, so the
     /// check fails.
